The scan-group keywords can add fixed text to the front or back of a captured value, but they cannot normalise its length. The same item can be scanned with or without leading zeros, for example as a 12-digit or a 13-digit code, or from a label that zero-fills a short number. A single pattern then yields different lookup values. Patterns should be able to strip leading zeros, or other leading characters named in the group, and left-pad a value with zeros to a given width. These steps should combine with the existing keywords in the same way those keywords combine with each other.

Today ParseBarcode2 reads instructions from the names of the named groups that start with "scan". A second regex, rxParams, picks keywords out of each name. The keywords are lkupM, lkupI, enc, dec, append and prepend, and each is followed by an argument that runs up to the next underscore or the end of the name. The captured text then passes through each keyword in the order the keywords appear in the name. append and prepend only add a fixed argument. enc and dec go through Functions. Nothing in this set can make the value shorter, or longer by a variable amount.

That is the gap. A scanner that sends "012345678905" for one label and "12345678905" for another gives two different sLookup values. No keyword brings them together, because prepend0 always adds exactly one zero, whatever the length. The only workaround is to write the regex so that it skips leading zeros outside the capture group. That covers the stripping case. It does nothing for zero-filling a short number to a fixed width, and it gets awkward when the zero run is itself significant.

I want two new keywords that fit the existing grammar. "pad" with a numeric argument left-pads the value with '0' up to that width. "trim" strips leading characters: zeros when there is no argument, otherwise every character in the argument. They slot into the alternation in rxParams next to the others and become two more else-if branches after prepend. That means they follow the same rule as every other keyword: applied in order of appearance in the group name, once per group. "scan_trim_pad13" therefore strips first and pads afterwards, so whatever run of leading zeros it is scanned with, a value of up to 13 digits ends up exactly 13 digits wide.

The argument syntax is limited by what .NET accepts as a group name, which is only word characters. So pad takes digits only and trim takes letters, digits or underscore. Because rxParams stops the argument at an underscore, trim in practice takes letters and digits. This is the same constraint append and prepend already live under, so it is nothing new to users of the pattern file.

I am putting the work into two private helpers, PadLookup and TrimLookup, rather than inlining it. The dec and enc branches already carry their own small parse-the-argument blocks, and stacking two more multi-line bodies into that else-if chain makes it hard to read. The helpers are private, so nothing outside the class changes shape. ParseBarcode and ParseBarcode2 keep their signatures. The example program's call and the test project's call compile as before and get the same result for any pattern whose group names contain neither keyword.

For pad, the width parsing mirrors dec and enc: start from a default, and call int.TryParse only when sArg is not empty. The default is 0 and not 38, because a missing width has no sensible meaning. A failed parse also leaves 0, since TryParse sets it. Any width not greater than the current length returns the value unchanged, so pad never truncates. String.PadLeft would return the original for a smaller width anyway, but the explicit check makes the intent plain. There is no negative width to worry about, because a minus sign cannot appear in a group name.

For trim, the edge case that matters is a value made entirely of the characters being stripped. TrimStart on "0000" gives an empty string. An empty sLookup would then be returned with true, and the caller would probably run a lookup for nothing. I keep the last character instead, so "0000" trims to "0". The empty-input case is left alone: trim leaves an empty capture empty.

Two examples show the difference. Take the pattern "^(?<scan_trim>\d+)$" against the scan "0012345". Under the present lines rxParams finds no keyword in "scan_trim", so sLookupTmp stays "0012345" and that is what sLookup receives. With the new lines the trim branch fires with an empty argument, strips the zeros and gives "12345". Second, "^(?<scan_pad13>\d+)$" against "12345678901", which is 11 digits. Today it returns "12345678901" unchanged. With pad it returns "0012345678901", thirteen characters.

One compatibility point needs stating plainly. rxParams finds keywords anywhere in a group name, not only at the start of an underscore segment. So any existing group name that happens to contain "pad" or "trim", such as a hypothetical "scan_padded", would now be acted on where it used to pass through untouched. Real pattern sets are probably built from the documented keywords, so this is unlikely to bite. But it does change caller-visible behaviour for such names, and I am not going to hide it. Neither new keyword collides with the old ones when matching: "prepend" is tried before "pad" at any 'p', and "pad" cannot match inside "prepend" or "append".

Ordering with enc and dec works as it already does for append and prepend. "scan_trim_enc" strips zeros before ulong.TryParse. That makes no numeric difference, because leading zeros do not change the parsed number. "scan_dec_pad10" zero-fills the decrypted number to ten digits, which is probably the more useful combination, since DecryptNumber's ToString has no fixed width. If a pad width is absurdly large, PadLeft could throw. That lands in the existing catch, which returns false, the same treatment as any other throw inside the loop.

I am also updating the header comment, which lists the available instructions, and the comment above rxParams. That comment gets an example of chaining the new keywords, so the list of what group names can do stays accurate. The comments on dec, enc and the final sLookup assignment stay true as they are.

A test should pin down several things: trim with no argument on "0012345"; trim with a letter argument such as "trimA" on "AA77"; trim on an all-zero capture giving "0"; pad13 on an 11-digit capture; pad with a width smaller than the value leaving it unchanged; and "scan_trim_pad13" on "0000012345678901", giving "0012345678901". A further case should show that a group named plainly "scan" still passes its capture through untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a scanned barcode string into a lookup value by trying configured regex patterns in order
  * until one matches. The names of each pattern's named groups that start with "scan" carry
- * instructions: append or prepend text, pass the value through Functions encryption or decryption,
- * or clear one of two caller flags. The result and the flags return through ref parameters, and
+ * instructions: append or prepend text, left-pad with zeros to a width, strip leading zeros or
+ * other leading characters, pass the value through Functions encryption or decryption, or clear
+ * one of two caller flags. The result and the flags return through ref parameters, and
  * the bool reports whether a pattern matched.
  */
 using System;
@@ -66,8 +67,9 @@
 
                         // Keywords come from the group name itself, and each argument runs to the
                         // next underscore or the end. For example, "scan_prepend00_dec" gives
-                        // prepend with "00", then dec with no argument.
-                        Regex rxParams = new Regex(@"(lkupM|lkupI|enc|dec|append|prepend)(.*?)(?=$|_)");
+                        // prepend with "00", then dec with no argument. "scan_trim_pad13" strips
+                        // leading zeros first and then left-pads with zeros to 13 characters.
+                        Regex rxParams = new Regex(@"(lkupM|lkupI|enc|dec|append|prepend|pad|trim)(.*?)(?=$|_)");
                         MatchCollection mcParams = rxParams.Matches(s);
                         string sLookupTmp = m.Groups[s].Value;
 
@@ -97,6 +99,14 @@
                                 else if (sKeyword == "prepend")
                                 {
                                     sLookupTmp = sArg + sLookupTmp;
+                                }
+                                else if (sKeyword == "pad")
+                                {
+                                    sLookupTmp = PadLookup(sLookupTmp, sArg);
+                                }
+                                else if (sKeyword == "trim")
+                                {
+                                    sLookupTmp = TrimLookup(sLookupTmp, sArg);
                                 }
                                 else if (sKeyword == "dec")
                                 {
@@ -134,5 +144,33 @@
             // already written by earlier groups stay.
             return false;
         }
+
+        // Left-pads the value with zeros to the width given as the argument. A missing or
+        // non-numeric width, or one not larger than the value, leaves the value unchanged.
+        private static string PadLookup(string sValue, string sArg)
+        {
+            int iWidth = 0;
+            if (sArg != "") { int.TryParse(sArg, out iWidth); }
+            if (iWidth <= sValue.Length)
+            {
+                return sValue;
+            }
+            return sValue.PadLeft(iWidth, '0');
+        }
+
+        // Strips leading characters from the value. With no argument only zeros are stripped;
+        // otherwise every character of the argument is stripped. A value made only of those
+        // characters keeps its last character so the lookup does not become empty.
+        private static string TrimLookup(string sValue, string sArg)
+        {
+            string sChars = "0";
+            if (sArg != "") { sChars = sArg; }
+            string sTrimmed = sValue.TrimStart(sChars.ToCharArray());
+            if ((sTrimmed == "") && (sValue != ""))
+            {
+                sTrimmed = sValue.Substring(sValue.Length - 1);
+            }
+            return sTrimmed;
+        }
     }
 }
